Every placement method in the attachment point controller repeats the same lookup. Each one builds the points, builds the name map, checks the id, then fetches the point. The fixed-offset overload also indexes the map three times in a row. The lookup should live in one place, so the placement methods cannot drift apart. Callers should see no change, including for unknown ids.

Today `DirectAttache` and the five-argument `Attach` each start with the same sequence. They call `CreateAttachments()`, then `InitMap()`, then check `this.map.ContainsKey(attachmentId)`, then index `this.map[attachmentId]` again to reach its transform. They differ only in what they do with that transform. `DirectAttache` parents the item to the point's parent, which is the bone. `Attach` parents the item to the point itself and sets its local position, rotation and scale. The eight-argument overload delegates to the five-argument one. It then reads `this.map[attachmentId].transform` three separate times to apply the fixed offsets. The copies are small, but anyone who changes how a point is found has to change it in several places. The double dictionary access in each is noise.

I want one private helper that builds what is needed and resolves an id to its point transform. It returns null when the id is unknown, using a single `TryGetValue`. Both placement methods then test that result once. I considered a `bool TryGet...(out Transform)` shape. A nullable return fits better here, because both callers only branch on presence and the points are objects this class created and parented to live bones. I leave `IsAttached` alone on purpose. Its comment says it does not build the map, and routing it through a helper that builds would change its result before the first `Attach`.

The eight-argument overload must keep throwing `KeyNotFoundException` for an unknown id, as its comment states. So I do not route it through the null-returning helper. I only hoist `this.map[attachmentId].transform` into one local before setting the three offsets. That indexer still throws in the same case, and the five-argument call before it has already built the map. The comment there stays true unchanged.

Take a bone whose name is "hip/hand". Its point object is named "hand". Today `Attach("hand", item, p, 30f, s)` builds the points and map, finds "hand", parents `item` under the point and sets local position p, euler angles (0, 0, 30) and scale s. Under the helper the same point comes back non-null and the same four assignments follow. `DirectAttache("hand", item)` parents the item to the "hip/hand" bone transform in both versions. For an unknown id "tail", the five-argument `Attach` and `DirectAttache` do nothing, both now and after. The eight-argument `Attach` with "tail" throws `KeyNotFoundException` both now and after.

A test should pin down four behaviours. Both placement methods put the item under the right transform for a known id. Neither touches the item for an unknown id. The fixed-offset overload still throws for an unknown id and writes the point's local transform for a known one. `IsAttached` returns false before any attach call and true after `Attach`. Callers such as the group controller, which uses the five-argument `Attach`, and the option item, which calls `ClearAttachments`, keep their current signatures and results.

@@ -15,12 +15,10 @@
 
 		public void DirectAttache(string attachmentId, GameObject item)
 		{
-			this.CreateAttachments();
-			this.InitMap();
-			if (this.map.ContainsKey(attachmentId))
+			Transform point = this.GetAttachmentPoint(attachmentId);
+			if (point != null)
 			{
-				Transform parent = this.map[attachmentId].transform.parent;
-				item.transform.SetParent(parent);
+				item.transform.SetParent(point.parent);
 			}
 		}
 
@@ -34,18 +32,18 @@
 			// Indexing throws KeyNotFoundException for an unknown id, which the five-argument call
 			// ignores. The offsets move the point itself, so everything on it shifts.
 			this.Attach(attachmentId, item, localPosition, rotation, localScale);
-			this.map[attachmentId].transform.localPosition = fixedTransfrom;
-			this.map[attachmentId].transform.localEulerAngles = fixedRotation;
-			this.map[attachmentId].transform.localScale = fixedScale;
+			Transform point = this.map[attachmentId].transform;
+			point.localPosition = fixedTransfrom;
+			point.localEulerAngles = fixedRotation;
+			point.localScale = fixedScale;
 		}
 
 		public void Attach(string attachmentId, GameObject item, Vector3 localPosition, float rotation, Vector3 localScale)
 		{
-			this.CreateAttachments();
-			this.InitMap();
-			if (this.map.ContainsKey(attachmentId))
+			Transform point = this.GetAttachmentPoint(attachmentId);
+			if (point != null)
 			{
-				item.transform.SetParent(this.map[attachmentId].transform);
+				item.transform.SetParent(point);
 				item.transform.localPosition = localPosition;
 				item.transform.localEulerAngles = new Vector3(0f, 0f, rotation);
 				item.transform.localScale = localScale;
@@ -101,6 +99,19 @@
 			this.CreateAttachments();
 		}
 
+		private Transform GetAttachmentPoint(string attachmentId)
+		{
+			// Builds the points and the map first; null means the id is unknown.
+			this.CreateAttachments();
+			this.InitMap();
+			GameObject point;
+			if (this.map.TryGetValue(attachmentId, out point))
+			{
+				return point.transform;
+			}
+			return null;
+		}
+
 		private void InitMap()
 		{
 			if (this.map.Count == 0)
